When Nginx dies straight after launch, for example because its configuration is invalid or its port is taken, the post-start check still reports success: it ignores the process it is handed. The user sees a started service that isn't running and gets no hint why.

A start should count as failed when Nginx exits with an error code within the first few seconds. The failure message should give the exit code and the last few error log entries from that start. Healthy starts must still succeed, although confirming one may now take about three seconds.

PostStartVerifyAsync receives the process that has just been launched and does nothing with it. It returns a completed Ok result, and its own comment says that the start always counts as successful. The hook exists to catch a service that does not survive its launch, and for Nginx that case is common: a typo in a configuration file or an occupied port makes the program quit shortly after it has been created. Launching succeeded, so nothing before this hook would notice.

What I want from the hook is therefore a short watch over the process. If it is still running when the watch ends, the start is good. If it has gone and left a non-zero exit code, the start has failed. A single HasExited test on entry would be simpler, but it would nearly always run before Nginx has finished reading its configuration, so it would answer yes to the very cases that matter.

The length of the watch is the main judgement. Nginx does not give up at once on a listen address that is in use; it tries several times with half-second pauses, which adds up to roughly two and a half seconds. A one-second watch would catch bad configuration and miss port conflicts, so I settle on 3000 ms, polled every 100 ms. The price is that a healthy start takes about three seconds longer to confirm, since only waiting can show that the process stays up. A failing one is reported within about one poll of its exit.

Exit code 0 needs separate thought. Nginx can run as a daemon, where the launched process hands over to a background one and ends normally. Treating every early exit as a failure would turn that working setup into a broken one. Only a non-zero code counts against the start, and a clean exit keeps the Ok result it gets today.

An exit code alone is thin, because Nginx tends to use the same code for very different faults. The useful text is in its error log, which by default is logs/error.log under the install folder. That log is appended to across runs, so quoting its tail blindly could show last week's problem. PreStartSetupAsync runs before the launch and already has softwareInstallDir in hand, so it is the natural place to note the log's path and current length. After a failure I read only from that point on and quote at most five lines.

PostStartVerifyAsync is not given the root path, so the note has to be kept in the handler between the two calls. I key it by the lower-cased ServiceType because that is also what decides the folder, and two services of different types then do not overwrite each other's entry. A concurrent dictionary covers starts that overlap. If the caller uses a different handler instance for each hook, which is probably not the case but should be checked, the entry is missing and the message simply carries the exit code without log lines.

Take a service named web whose port is busy and whose process exits with code 1 after 2450 ms. Under the present lines the result is Ok immediately, while Nginx is still retrying. Under the new lines the polls find it running until about 2500 ms, then the loop stops and the result is a failure reading "[NginxHandler] web exited with code 1 right after starting." followed by the new log lines. If the log held 4096 bytes before the start, reading begins at byte 4096, so older entries stay out.

For a healthy service the process is alive at each poll, the loop ends after thirty delays, and the result is Ok as before. If the log has been rotated or emptied during the start and is now shorter than the recorded length, seeking to the old position would skip everything, so in that case I read it from the beginning. A log that was absent before the start is recorded with length 0 and is also read whole.

Failures of the check itself must not be confused with failures of Nginx. HasExited and ExitCode can throw when the process object may not be queried, and such a start is accepted today. I catch that, log it and still return Ok. The log reading has its own catch, and this matters: if an unreadable file threw into the outer handler, a real failure would come out as success. With the inner catch, the exit code is still reported.

The method now really waits, where it used to return a finished task. In a desktop program a caller that blocks on the result from the interface thread would deadlock if the continuation needed that thread, so the delay uses ConfigureAwait(false). Callers that await it only see the extra time. It is worth checking that whoever receives a failed result here also clears its record of the process. The summary at the top of the file also says every other stage reports success, so that wording has to follow.

Tests can use small child processes in place of Nginx. They should pin down that a process exiting with code 1 gives a failure containing that code, that one exiting with 0 gives Ok, and that one outliving the watch gives Ok. For the log, a case with old content plus seven new lines should quote only the last five new ones, and a case with the log locked against reading should still fail with the exit code.

@@ -1,14 +1,15 @@
 /*
- * Prepares the directory layout an Nginx service needs before it starts, and reports success at
- * every other lifecycle stage. PreStartSetupAsync builds paths under the supplied root from the
+ * Prepares the directory layout an Nginx service needs before it starts, and checks just after
+ * the start that it stayed up. PreStartSetupAsync builds paths under the supplied root from the
  * config's lower-cased ServiceType. It creates the install folder with its fixed subfolders, a
  * matching SSL folder and a shared www folder. Any exception raised there becomes a failed result
- * instead of being thrown. The remaining hooks do no work and return completed tasks, Ok results
- * or true.
+ * instead of being thrown. PostStartVerifyAsync fails when the process soon exits with an error
+ * code. The remaining hooks do no work and return completed tasks or true.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,16 @@
     {
         private const string LogCategory = "ServiceProcessManager";
         private const string LogPrefix = "NginxHandler";
+
+        // Nginx retries a busy listen address for a few seconds before it gives up, so the watch
+        // has to outlast that to catch a port conflict.
+        private const int StartupWatchMs = 3000;
+        private const int StartupPollMs = 100;
+        private const int MaxErrorLines = 5;
+
+        // Per lower-cased ServiceType: the error log and its length just before the start.
+        private readonly ConcurrentDictionary<string, (string LogPath, long Length)> _errorLogMarks =
+            new ConcurrentDictionary<string, (string LogPath, long Length)>();
 
         public string ServiceNameMatcher => "nginx";
 
@@ -47,6 +58,12 @@
                     DebugLog.Log($"[{LogPrefix}] Ensured conf subdirectory: {dirPath}", LogCategory, LogPrefix);
                 }
 
+                // Remember where the error log ends now, so that a failed start can quote only
+                // what Nginx wrote during that start.
+                var errorLog = new FileInfo(Path.Combine(softwareInstallDir, "logs", "error.log"));
+                _errorLogMarks[config.ServiceType.ToLowerInvariant()] =
+                    (errorLog.FullName, errorLog.Exists ? errorLog.Length : 0);
+
                 // SSL material lives beside Software rather than inside it, for example
                 // R/SSL/nginx.
                 string sslDir = Path.Combine(velraNoRootPath, "SSL", config.ServiceType.ToLowerInvariant());
@@ -69,11 +86,29 @@
             }
         }
 
-        public Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
+        public async Task<ServiceOperationResult> PostStartVerifyAsync(ServiceConfig config, Process process)
         {
-            // No post-start check is made: the process argument is ignored and the start always
-            // counts as successful.
-            return Task.FromResult(ServiceOperationResult.Ok());
+            try
+            {
+                for (int waited = 0; waited < StartupWatchMs && !process.HasExited; waited += StartupPollMs)
+                {
+                    await Task.Delay(StartupPollMs).ConfigureAwait(false);
+                }
+
+                // Exit code 0 is not a failure: a daemonized Nginx ends its launching process
+                // that way.
+                if (process.HasExited && process.ExitCode != 0)
+                {
+                    return ServiceOperationResult.Fail($"[{LogPrefix}] {config.Name} exited with code {process.ExitCode} right after starting.{ReadNewErrorLines(config)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A process that cannot be queried leaves the start unverified, not failed.
+                DebugLog.Log($"[{LogPrefix}] Could not verify start of {config.Name}: {ex.Message}", LogCategory, LogPrefix);
+            }
+
+            return ServiceOperationResult.Ok();
         }
 
         public Task PreStopAsync(ServiceConfig config)
@@ -97,5 +132,34 @@
         {
             return Task.FromResult(true);
         }
+
+        private string ReadNewErrorLines(ServiceConfig config)
+        {
+            try
+            {
+                if (!_errorLogMarks.TryGetValue(config.ServiceType.ToLowerInvariant(), out var mark))
+                {
+                    return string.Empty;
+                }
+
+                using (var stream = new FileStream(mark.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    // A log shorter than before was replaced or emptied, so all of it is new.
+                    stream.Seek(stream.Length < mark.Length ? 0 : mark.Length, SeekOrigin.Begin);
+                    string[] lines = reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    int count = Math.Min(lines.Length, MaxErrorLines);
+                    return count == 0
+                        ? string.Empty
+                        : Environment.NewLine + string.Join(Environment.NewLine, lines, lines.Length - count, count);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exit code must still be reported when the log cannot be read.
+                DebugLog.Log($"[{LogPrefix}] Could not read error log for {config.Name}: {ex.Message}", LogCategory, LogPrefix);
+                return string.Empty;
+            }
+        }
     }
 }
